The on/off settings are stricter than the values that can end up under the user's key. A flag stored as the number 1 reads as true, but the same flag stored as the text "1" throws, and so does any other text except true or false, or a binary value. One odd entry can therefore break whatever feature asks for that setting. Whole numbers stored as text should count just as real numbers do, and a value with no on/off meaning should read as the setting's default. Everything that reads correctly today must keep its result.

Each on/off property here reads its entry with Utility.UserRegistryKey.GetValue, passing false as the value for a missing entry, and hands whatever comes back to Convert.ToBoolean. That works for the two cases the code has in mind: nothing stored, or something the matching set wrote. It does not work for everything that can sit under such a name, because the key holds values of several kinds and nothing restricts what another writer puts there.

The cause is in how Convert.ToBoolean treats its argument. Given a boxed number, it compares with zero, so 1 is true and 0 is false. Given a string, it accepts only the words true and false, in any letter case and with surrounding white space allowed. It does not look for a number inside the string. So the number 1 and the text "1", which mean the same to whoever sets a flag by hand or by script, end in opposite ways: one reads as true, the other raises a FormatException. The comment in NotifyOfNewVersion already admits as much when it says that other text throws.

Take DisableImages with the text "1" stored under REG_DISABLE_IMAGES_NAME. Under the present line GetValue returns the string "1", Convert.ToBoolean tries to parse it as a word, and the getter throws. With the new reading, the word parse fails quietly, the number parse gives 1, and the property returns true. With the text "0" the present line throws just the same, and the new reading returns false, because the number is zero.

The second example is text that says nothing usable, such as "maybe" or an empty string. Today that is also a FormatException. In the new version both parses fail and the getter returns the default it was given, which is false for all six flags. A binary value or a list of strings fails differently today, with an InvalidCastException, since an array cannot be converted at all. That case also has to end at the default.

This matters because a property get is a place where callers hardly expect an exception. ForceWmvOnPlayOn and ForceWatchLater are read in the middle of conditions that decide how media is offered to a device, with the property used directly as an operand. A throw there does not just lose a preference; it abandons the surrounding work. A preference that cannot be understood is better treated like one that was never set.

I could wrap each of the six getters in its own try and catch, but that repeats the same handling six times and still leaves "1" unreadable, since catching the exception would turn a clear yes into a no. Correcting the value in the setters does not help either, because the troublesome values do not come from them: each setter takes a bool and passes it on. The reading side is where the problem lies, so one private method, ReadFlag, takes the value name and the default, and every flag goes through it.

Inside ReadFlag I separate strings from everything else. Strings go to a small parser, TryParseFlag, which first tries bool.TryParse. That accepts the same words as the parsing behind Convert.ToBoolean, including case and white space, so every text that reads today keeps its result. Only when that fails does it try a whole number. I use long rather than int so that the text of a 64-bit value is understood as well, and the invariant culture so that the meaning of a sign does not depend on the user's regional settings. That needs System.Globalization among the imports.

Values that are not strings still go to Convert.ToBoolean. I prefer that to a chain of type tests for int, long and bool, because the existing conversion already covers all the numeric types, and keeping it is the simplest way to guarantee the same answers for them. The only exception I catch there is InvalidCastException, which is what the conversion raises for a type without a boolean meaning. A failure to reach the key itself comes from GetValue, outside that try block, and still surfaces as it does now. Hiding that would be a different decision.

There is a limit to what the parser should guess. Words such as "yes" or "on" could be accepted too, but nothing in these properties suggests that those forms are in use, and each added word is one more spelling to support. They throw today and will read as the default. The same goes for fractions such as "1.5" and for digit strings too long for a long. The cost is that "yes" quietly reads as false instead of failing loudly, which I accept, since a user cannot do much with an exception from deep inside a feature.

The default is a parameter even though every flag passes false today. It keeps the value visible at each property, where it already stands, and ReadFlag uses the same one for a missing entry and for an unreadable one. If a flag ever gets a default of true, both cases follow together. An unreadable entry is left in place as well: reading never writes, so the next set simply replaces it.

Two comments need attention. The description at the top says that a get falls back when the value is absent, which becomes incomplete for the flags, so it should mention the unreadable case. The remark in NotifyOfNewVersion that other text throws becomes false and has to go. The one in DisableImages, that an absent value means false and that writing false reads the same as having nothing stored, stays true as it stands.

What a caller can notice is narrow. The six properties keep their names, types and setters, and the value names in the key stay the same, so saved settings remain valid. The difference is that the getters no longer raise a FormatException or InvalidCastException for an odd entry, and that numeric text now counts. Code that catches those exceptions to detect a damaged entry would lose its signal; I think that is improbable, but a search for such handlers is worthwhile.

A test should write raw values under one flag's name and read the property back. The number 1, the text "1", "-1" and " True " should give true; the number 0, the text "0", "false", an empty string, "maybe", a byte array and a missing entry should give false. A round trip through the setter with both values belongs there too. Since each property passes its own name, a short check per flag that storing "1" turns on that flag and no other would catch a mixed-up name.

@@ -1,9 +1,11 @@
 /*
  * Exposes user settings as static properties, each reading or writing one named value under
  * Utility.UserRegistryKey. Every get queries the key again and falls back to a fixed default when
- * the value is absent. Every set writes straight through, with no caching or validation.
+ * the value is absent. The on/off settings also fall back to it when the stored value cannot be
+ * read as true or false. Every set writes straight through, with no caching or validation.
  */
 using System;
+using System.Globalization;
 
 namespace mireTec.Shared
 {
@@ -43,10 +45,9 @@
         {
             get
             {
-                // A missing value reads as false. Convert.ToBoolean takes a stored "True" or
-                // "False" string or a number, where any non-zero number reads as true; other text
-                // throws.
-                return Convert.ToBoolean(Utility.UserRegistryKey.GetValue(REG_NOTIFY_OF_NEW_VERSION_NAME, false));
+                // A missing value reads as false, and so does one that has no on/off meaning.
+                // ReadFlag lists the stored forms that are understood.
+                return ReadFlag(REG_NOTIFY_OF_NEW_VERSION_NAME, false);
             }
             set
             {
@@ -57,7 +58,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Utility.UserRegistryKey.GetValue(REG_FORCE_WMV_ON_PLAY_ON_NAME, false));
+                return ReadFlag(REG_FORCE_WMV_ON_PLAY_ON_NAME, false);
             }
             set
             {
@@ -97,7 +98,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Utility.UserRegistryKey.GetValue(REG_STORE_FAVORITES_BY_USER_NAME, false));
+                return ReadFlag(REG_STORE_FAVORITES_BY_USER_NAME, false);
             }
             set
             {
@@ -109,7 +110,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Utility.UserRegistryKey.GetValue(REG_STORE_DOWNLOADS_BY_USER_NAME, false));
+                return ReadFlag(REG_STORE_DOWNLOADS_BY_USER_NAME, false);
             }
             set
             {
@@ -121,7 +122,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Utility.UserRegistryKey.GetValue(REG_FORCE_WATCH_LATER_NAME, false));
+                return ReadFlag(REG_FORCE_WATCH_LATER_NAME, false);
             }
             set
             {
@@ -135,12 +136,61 @@
             {
                 // Follows the same pattern as the other flags: an absent value means false, so
                 // writing false and having no value at all read the same.
-                return Convert.ToBoolean(Utility.UserRegistryKey.GetValue(REG_DISABLE_IMAGES_NAME, false));
+                return ReadFlag(REG_DISABLE_IMAGES_NAME, false);
             }
             set
             {
                 Utility.UserRegistryKey.SetValue(REG_DISABLE_IMAGES_NAME, value);
             }
         }
+
+        /// <summary>
+        /// Reads an on/off setting. The stored value may be a number, the text "True" or "False",
+        /// or a whole number written as text; any non-zero number is true. A missing value, or one
+        /// that is none of these, gives the default.
+        /// </summary>
+        private static bool ReadFlag(string name, bool defaultValue)
+        {
+            object stored = Utility.UserRegistryKey.GetValue(name, defaultValue);
+            string text = stored as string;
+            if (text != null)
+            {
+                bool flag;
+                return TryParseFlag(text, out flag) ? flag : defaultValue;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(stored);
+            }
+            catch (InvalidCastException)
+            {
+                // Binary data and lists of strings have no on/off meaning.
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the text is neither "True" or "False", in any letter case, nor a
+        /// whole number that fits a long.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            // Convert.ToBoolean rejects numeric text, although it accepts the same number when it
+            // is stored as a number, so that form is handled here.
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                flag = number != 0;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
